The part that sends each stone to its landing spot is hard to read and hard to change. The fall speed is picked by a chain of five if/else-if branches. Each branch fetches the stone's Move component again, and each height band's bounds are written twice. Adjusting a band or adding one means touching several long lines at once. The cell-to-position formula also sits inline in the loop.

I want the speed bands stated once, in one place, and the landing-spot calculation readable on its own. Every stone must get exactly the same target and speed as today.

Today `setFallTargets` walks every cell of `Play.tempStone`. For each non-zero cell it writes a new `Vector3` into the `endPosition` of the stone's `Move` component. It then picks a speed by comparing `endPosition.y` against 2, 1, 0 and -1 in five branches. Every test and every assignment calls `Play.gameObjectMatrix[i, j].GetComponent<Move>()` again. A stone near the bottom triggers around ten lookups of the same component.

The chained conditions also restate bounds the earlier branches already settled. The second branch checks `y < 2f` right after the first branch failed on `y >= 2f`. The table the branches encode is simple: 0.26, 0.25, 0.24 and 0.23 for lower bounds 2, 1, 0 and -1, and 0.22 below -1. That simplicity is hidden by the repetition, and changing a band means editing two conditions and an assignment spread over long lines.

I want the table to be data. Two static readonly arrays will hold the band floors from highest to lowest and the matching speeds, plus one constant for the speed below the last floor. A small method `fallSpeedFor` takes the target height and returns the speed of the first band whose floor the height reaches. A second helper, `cellTarget`, will hold the landing-spot arithmetic for cell (i, j). Inside the loop, the `Move` component is fetched once into a local, then given its target and speed.

I considered two alternatives. One is computing the speed with a formula, such as 0.22 plus 0.01 times a clamped floor of y plus 2. It matches the current values, but it hides the thresholds inside arithmetic and breaks as soon as bands stop being one unit wide or speeds stop stepping by 0.01. The other is exposing the values as public inspector fields. That does not help here, because the component is created at runtime through `AddComponent<Mytest>()` and so only ever runs with its defaults. The static table keeps the same numbers visible and editable in one spot.

Equivalence has to be exact, including at the boundaries. With `>=` tests against floors in descending order, the results are:
- y = 2 hits the first floor and gets 0.26, as before.
- y = 1.999 fails 2, reaches 1 and gets 0.25.
- y = -1 exactly fails 2, 1 and 0, reaches -1 and gets 0.23. This matches the old `[-1, 0)` branch.
- Anything below -1 falls through to 0.22.

One subtle case is NaN. In the old chain every comparison with NaN is false, so no branch runs and `speed` keeps its previous value. A naive fall-through to 0.22 would change that. `fallSpeedFor` therefore also receives the current speed. It returns 0.22 only when the height is strictly below the lowest floor, and otherwise hands back the current speed untouched.

Two examples, with 8 rows, a stone height of 0.5, `blockY` of -2 and `blockX` 0, in column 0:
- Cell i = 0: `cellTarget` gives y = -2 + 7 × 0.5 − 0 = 1.5. The old chain lands in the `[1, 2)` branch with 0.25. `fallSpeedFor(1.5, …)` fails the floor 2, reaches floor 1 and also returns 0.25.
- Cell i = 7: y = -2 + 3.5 − 3.5 = -2. The old chain reaches the last branch with 0.22. The new lookup misses all four floors, sees -2 < -1 and returns 0.22.

The position arithmetic must produce identical floats. `cellTarget` therefore keeps the expression in the same order: `Play.blockY + (Play.row - 1) * Play.stoneHeight - (i * Play.stoneHeight)`, with x as `Play.blockX + j * Play.stoneWidth`. I keep reading the height back from `move.endPosition.y`, as the old code did, rather than from the local vector. That way behaviour stays the same even if `Move` stores the value in some adjusted form.

Some things do not change:
- A stone without a `Move` component still throws at the first member access.
- Cells where `tempStone` is 0 are still skipped.
- The coroutine timing, the bounce and the unused fields stay as they are.

The comments need rewriting. The summary on `setFallTargets` describes the row mapping, which now belongs on `cellTarget`. The inline band comment becomes the comment on the table and on `fallSpeedFor`. The worked numbers (1.5 → 0.25, -2 → 0.22) move along with them so they stay true.

A test should check `fallSpeedFor` at each floor exactly (2, 1, 0, -1), just below each floor, far above and far below, and with NaN, confirming the current speed is returned. It should also check that `cellTarget(0, 0)` and `cellTarget(7, 0)` give 1.5 and -2 for the 8-row, 0.5-height, -2-origin layout.

@@ -13,6 +13,12 @@
     FillMatrix myfill;
     bool isleft;
     bool isstart;
+    // Fall speed by target height: each floor, highest first, pairs with the speed at the same
+    // index, so y ≥ 2 gets 0.26, [1, 2) 0.25, [0, 1) 0.24 and [-1, 0) 0.23. Below the last floor
+    // the speed is lowestFallSpeed.
+    static readonly float[] fallSpeedFloors = { 2f, 1f, 0f, -1f };
+    static readonly float[] fallSpeeds = { 0.26f, 0.25f, 0.24f, 0.23f };
+    const float lowestFallSpeed = 0.22f;
     // Use this for initialization
     void Start()
     {
@@ -30,9 +36,8 @@
     }
 
     /// <summary>
-    /// Cell (i, j) maps to x = blockX + j * stoneWidth and y = blockY + (row - 1 - i) *
-    /// stoneHeight, so row 0 lands at the top. With 8 rows, height 0.5 and blockY -2, i = 0 gives y
-    /// 1.5 and i = 7 gives y -2.
+    /// Gives every non-empty cell's Move its landing spot from cellTarget and a speed from
+    /// fallSpeedFor. Cells where tempStone is 0 are left untouched.
     /// </summary>
     void setFallTargets()
     {
@@ -42,36 +47,43 @@
             {
                 if (Play.tempStone[i, j] != 0)
                 {
-                    Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition = new Vector3(Play.blockX + j * Play.stoneWidth, Play.blockY + (Play.row - 1) * Play.stoneHeight - (i * Play.stoneHeight), 0);
-                    // Speed falls with target height: 0.26 at y ≥ 2, 0.25 in [1, 2), 0.24 in [0,
-                    // 1), 0.23 in [-1, 0) and 0.22 below -1. The 1.5 and -2 targets above get 0.25
-                    // and 0.22, and cells where tempStone is 0 are left untouched.
-                    if (Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y >= 2f)
-                    {
-                        Play.gameObjectMatrix[i, j].GetComponent<Move>().speed = 0.26f;
-                    }
-                    else if (Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y < 2f &&
-                            Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y >= 1f)
-                    {
-                        Play.gameObjectMatrix[i, j].GetComponent<Move>().speed = 0.25f;
-                    }
-                    else if (Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y < 1f &&
-                             Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y >= 0f)
-                    {
-                        Play.gameObjectMatrix[i, j].GetComponent<Move>().speed = 0.24f;
-                    }
-                    else if (Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y < 0f &&
-                             Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y >= -1f)
-                    {
-                        Play.gameObjectMatrix[i, j].GetComponent<Move>().speed = 0.23f;
-                    }
-                    else if (Play.gameObjectMatrix[i, j].GetComponent<Move>().endPosition.y < -1f)
-                    {
-                        Play.gameObjectMatrix[i, j].GetComponent<Move>().speed = 0.22f;
-                    }
+                    Move move = Play.gameObjectMatrix[i, j].GetComponent<Move>();
+                    move.endPosition = cellTarget(i, j);
+                    move.speed = fallSpeedFor(move.endPosition.y, move.speed);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Cell (i, j) maps to x = blockX + j * stoneWidth and y = blockY + (row - 1 - i) *
+    /// stoneHeight, so row 0 lands at the top. With 8 rows, height 0.5 and blockY -2, i = 0 gives y
+    /// 1.5 and i = 7 gives y -2.
+    /// </summary>
+    Vector3 cellTarget(int i, int j)
+    {
+        return new Vector3(Play.blockX + j * Play.stoneWidth, Play.blockY + (Play.row - 1) * Play.stoneHeight - (i * Play.stoneHeight), 0);
+    }
+
+    /// <summary>
+    /// Returns the speed of the first band whose floor targetY reaches, or lowestFallSpeed when
+    /// targetY lies below every floor. The 1.5 and -2 targets above get 0.25 and 0.22. A height
+    /// that matches no band, such as NaN, keeps currentSpeed.
+    /// </summary>
+    float fallSpeedFor(float targetY, float currentSpeed)
+    {
+        for (int k = 0; k < fallSpeedFloors.Length; k++)
+        {
+            if (targetY >= fallSpeedFloors[k])
+            {
+                return fallSpeeds[k];
+            }
+        }
+        if (targetY < fallSpeedFloors[fallSpeedFloors.Length - 1])
+        {
+            return lowestFallSpeed;
+        }
+        return currentSpeed;
+    }
+
 }
